Every test here puts each behaviour into exactly one group, so nothing checks that a group's suppression state belongs to that group alone. If one group passing its burst threshold silenced another group, or a warning seen in one repeat-suppressing group counted as a repeat in another, these tests would still pass. We want a case showing that two groups with the same kind of behaviour, and a plain group, each decide on their own what reaches the log. The burst settings should not have to be spelled out twice to write it.

The first test registers five groups on one manager, each with a different behaviour, and sends each group its own calls. That pins down what each behaviour does in isolation. It never sends the same warning to two groups, and no behaviour type is used twice. So the test cannot tell whether suppression state is kept per group or shared in some way the groups were not meant to share.

That is a real gap for SuppressEventGroupAfterNOccurrence and SuppressRepeatedMessage. Both have to remember earlier events: how many occurred in the window, and what the last message was. If the manager tracked that by event id, or by behaviour type, instead of by group, "Burst" passing its threshold could silence a second burst group or "Plain". It could also make a warning that is new in one repeats group count as a repeat of the same warning in another. The existing expected lists would not catch either.

I want one more test that sets up two burst groups, two repeats groups and a plain group on one manager and interleaves identical events across them. The expected ids can come from what the first test already establishes. A HeartbeatFailed warning is 1207, HeartbeatRejected is 1208, and BadControllerDns is 1219. Under the threshold of 2, three burst calls give 1207, 1207, 1208, and a repeated identical warning in a repeats group is dropped. Nothing is written at disposal while a burst group is suppressed. The first test already shows that, because its expected list ends after the 1208.

The SuppressEventGroupAfterNOccurrence constructor takes five arguments, and the first test already explains them in a three-line comment. Writing the same call twice, once per burst group in the new test, invites the two copies to drift. I would rather have a small private static factory next to EventIds that returns a fresh behaviour with those settings, carrying the explanation in its summary. The first test then calls it too, and its comment shrinks to the threshold and window that its expected list relies on. The factory must return a new instance on each call. Sharing one instance between two groups would test something else entirely, namely what a shared behaviour does. I considered a parameterised factory, but every caller wants the same settings, so parameters would only add noise.

Walking the new case through: BurstA gets HeartbeatFailed with arguments 0, 1 and 2. If its state is its own, that writes 1207, 1207 and then 1208 once the threshold is passed. BurstB then gets one HeartbeatFailed with argument 0, which is its first occurrence, so 1207 is written. Plain gets the same warning and writes 1207, as it writes everything. RepeatsA and RepeatsB each get the ddc1 warning, which is new in both, so 1219 and 1219 are written. A second ddc1 in RepeatsA is dropped. The full expected list is 1207, 1207, 1208, 1207, 1207, 1219, 1219. If state leaked from BurstA, the BurstB and Plain entries would vanish, or turn into a second 1208. If repeats state leaked, one of the 1219 entries would be missing.

For edge cases, BurstA stops after three calls on purpose. The fourth, silent call is already covered by the first test, and three calls are enough to put the group into its suppressed state before the other groups speak. The new test uses a fresh source string, like the others, so EventIds only sees its own entries even when other tests write to the same folder. The Plain group shows that a group without a behaviour passes warnings through too, not just the info events the first test sends it.

Nothing outside the class is touched. EventIds keeps its signature and its filtering, so the other test classes that poll it for counts, or compare prefixes of its result, keep getting the same lists. The first test's expected list does not change, because the factory builds the same behaviour that was written inline before.

@@ -54,6 +54,17 @@
             return ids;
         }
 
+        /// <summary>
+        /// A burst behaviour with a threshold of 2 in a two-minute window, with HeartbeatRejected
+        /// as the event to write once it is passed. Ten minutes of quiet or a GoodRegister event
+        /// lifts the suppression. Each call returns a fresh behaviour with its own state.
+        /// </summary>
+        private static SuppressEventGroupAfterNOccurrence NewBurstBehaviour()
+        {
+            return new SuppressEventGroupAfterNOccurrence(
+                2, TimeSpan.FromMinutes(2), Id.CdsEventWorkerAgentHeartbeatRejected, TimeSpan.FromMinutes(10), Id.CdsEventWorkerAgentGoodRegister);
+        }
+
         [Fact]
         public void GroupBehavioursDecideWhatReachesTheEventLog()
         {
@@ -66,11 +77,9 @@
                 manager.AddEventGroup("Silent", new SuppressAllMessages());
                 manager.AddEventGroup("Repeats", new SuppressRepeatedMessage());
                 manager.AddEventGroup("UntilProblems", new SuppressInfoMessagesUntilProblemsOccurs());
-                // The arguments are a threshold of 2 in a two-minute window, with
-                // HeartbeatRejected as the event to write once it is passed. Ten minutes of quiet
-                // or a GoodRegister event lifts the suppression.
-                manager.AddEventGroup("Burst", new SuppressEventGroupAfterNOccurrence(
-                    2, TimeSpan.FromMinutes(2), Id.CdsEventWorkerAgentHeartbeatRejected, TimeSpan.FromMinutes(10), Id.CdsEventWorkerAgentGoodRegister));
+                // A threshold of 2 in a two-minute window, with HeartbeatRejected as the event to
+                // write once it is passed.
+                manager.AddEventGroup("Burst", NewBurstBehaviour());
 
                 manager.DetectedInfo("Plain", Id.CdsEventWorkerAgentStarting);
                 manager.DetectedInfo("Plain", Id.CdsEventWorkerAgentStarting);
@@ -136,5 +145,44 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new SuppressRepeatedMessage(EventComparisonCriteria.EventArgs));
         }
+
+        [Fact]
+        public void EachGroupKeepsItsOwnSuppressionState()
+        {
+            string source = "Independent " + Guid.NewGuid().ToString("N");
+            using (EventLogManager manager = new EventLogManager(source))
+            {
+                manager.AddEventGroup("Plain");
+                // Two groups of each kind, each with its own behaviour instance.
+                manager.AddEventGroup("BurstA", NewBurstBehaviour());
+                manager.AddEventGroup("BurstB", NewBurstBehaviour());
+                manager.AddEventGroup("RepeatsA", new SuppressRepeatedMessage());
+                manager.AddEventGroup("RepeatsB", new SuppressRepeatedMessage());
+
+                // BurstA passes its threshold, which must not count against BurstB or Plain.
+                for (int i = 0; i < 3; i++)
+                {
+                    manager.DetectedWarning("BurstA", Id.CdsEventWorkerAgentHeartbeatFailed, i);
+                }
+                manager.DetectedWarning("BurstB", Id.CdsEventWorkerAgentHeartbeatFailed, 0);
+                manager.DetectedWarning("Plain", Id.CdsEventWorkerAgentHeartbeatFailed, 0);
+
+                // The same warning is a first occurrence in each Repeats group. Only the second
+                // call to RepeatsA is a repeat and is dropped.
+                manager.DetectedWarning("RepeatsA", Id.CdsEventWorkerAgentBadControllerDns, "ddc1");
+                manager.DetectedWarning("RepeatsB", Id.CdsEventWorkerAgentBadControllerDns, "ddc1");
+                manager.DetectedWarning("RepeatsA", Id.CdsEventWorkerAgentBadControllerDns, "ddc1");
+            }
+
+            // Expected: BurstA's two warnings and its threshold event, then one warning each for
+            // BurstB and Plain, then one entry per Repeats group.
+            Assert.Equal(new long[]
+            {
+                1207, 1207, 1208,
+                1207,
+                1207,
+                1219, 1219,
+            }, EventIds(source).ToArray());
+        }
     }
 }
